The paella station fails when the saved M_13001 slot level is outside the six table slots it has. A level above six throws while the fires are being built, and the LEDs are never created. A negative level throws while the covers are being built, so no fires exist at all. A bowl requested for a locked table is placed on screen, then throws when its fire is looked up. Start-up should always yield at most six slots. Bowls on locked tables should not appear, and fire switching should never throw for such a table.

Right now CreateCover, CreateFire and CreateLed each read the slot level straight from the item data and use it as a loop bound over fixed six-entry tables. CreateCover counts from save_lv up to MAX_COVER and indexes m_CoverPos and m_PotScale. CreateFire counts from 0 up to save_lv and indexes m_PotScale. CreateLed caps its count at three. Nothing checks the value itself. The comment in CreateFire only says the slot level must not exceed six. It asks the data to be right rather than making the code safe.

Take a slot level of 7. CreateCover's loop starts at 7, which is not below 6, so it does nothing. CreateFire builds fires 0 to 5. At i = 6, m_PotScale[6] throws IndexOutOfRangeException. InitPaellaManager runs CreateCover, CreateFire and CreateLed in that order, so the exception also skips CreateLed. The station ends up with six fires and no LEDs. Now take a slot level of -1. CreateCover starts at i = -1 and m_CoverPos[-1] throws on the first pass. CreateFire never runs, the fire list stays empty, and every later fire lookup fails.

The second weakness is the fire lookup itself. CreatePaellaBowl, DeletePaellaBowl and DeletePaellaPot all write m_PaellaFireList[table_id] directly. That only works while table_id is below the number of fires, and that number is the slot level. CreatePaellaBowl is the worst case. It instantiates the B_13001 prefab, adds the PaellaBowl and ShakeBowl components, and puts the bowl into m_PaellaBowlList before it touches the fire. With slot level 3, a call for table 4 leaves a bowl drawn at m_PotPos[4] and tracked in the list. Then ArgumentOutOfRangeException fires on m_PaellaFireList[4] and the pan sound never plays. That bowl would later complete and ask for a pot on a table with no fire, and the pot's deletion would throw again.

My fix has two parts. First, I read the slot level in one place that clamps it to 0..MAX_COVER with Mathf.Clamp, which comes from UnityEngine, already imported. All three builders take their count from there. After that, level 7 builds six fires and three LEDs with no covers. Level -1 builds six covers and no fires. That matches how the cover loop already treats levels of six or more, and it treats a negative level as "everything locked".

I considered clamping inside each builder separately. But the three copies of the item-data read are already identical, and a shared helper keeps them from drifting apart. I leave the raw level in CreatePaellaSpine alone. There it only feeds JsonParse.Instance.GetItemInfo as a data key, not an array index. Clamping it would change which machine info a pot gets, and no task asks for that.

Second, I add a small check for whether a table id has a fire. The id has to be at least zero and below m_PaellaFireList.Count. Because fires are added for slots 0 to count - 1 in order, that is exactly the set of unlocked tables. A companion method switches a table's fire only when that check passes. DeletePaellaPot and DeletePaellaBowl use it, so removing a pot or a moved bowl can no longer throw on a bad table id. DeletePaellaPot still removes the pot from the list and still calls SetEmptyTable for that table id, so the shop frees the table as before.

CreatePaellaBowl gets an early return when the table has no fire, placed before anything is instantiated. A bowl on a locked table now never exists rather than existing half-built, and no sound plays. I chose this over creating the bowl and simply not lighting the fire, because an unlit bowl on a covered table would cook without a fire and be hidden by the cover. SpanishShop calls CreatePaellaBowl(idx), and it probably only offers unlocked tables. If it marks the table busy before calling, whether a refused call leaves that flag set still has to be checked there. Either way, that is better than a thrown exception with a stray bowl in the list.

Valid calls behave exactly as before. For an unlocked table the check passes, the bowl is placed at m_PotPos[table_id] with m_PotScale[table_id], the fire is switched ON, and SPAIN_PAN_ON_SND plays. For a slot level between 0 and 6 the clamp returns the level unchanged, so the covers, fires and LEDs match today's. PaellaBowl still calls CreatePaellaSpine and DeletePaellaBowl with the same arguments, and PaellaPot still calls DeletePaellaPot. None of their signatures change.

Two comments need correcting. The one in CreateFire should no longer demand that the level stay within six; it should say the count is clamped. The one above the fire switch in CreatePaellaBowl should say that locked tables are refused earlier. The cover comment stays true, and I add that a negative level counts as zero.

A test should pin down a few cases. Slot level 7 should give six fires, three LEDs and no covers. Slot level -1 should give six covers and no fires. Slot level 3 with CreatePaellaBowl(4) should leave m_PaellaBowlList empty and throw nothing, while CreatePaellaBowl(2) should add one bowl and turn fire 2 ON. Deleting a pot whose m_TableID is past the fire list should still remove it from m_PaellaPotList without throwing.

@@ -119,9 +119,36 @@
         CreateLed();
     }
 
+    /// <summary>
+    /// Number of unlocked table slots: the M_13001 slot level clamped to 0..MAX_COVER, so it can
+    /// always index m_CoverPos, m_PotPos and m_PotScale.
+    /// </summary>
+    int GetSlotCount()
+    {
+        int save_lv = ModelManager.Instance.GetItemData().GetSlotLv(MachineItems.M_13001.ToString());
+        return Mathf.Clamp(save_lv, 0, MAX_COVER);
+    }
+
+    /// <summary>
+    /// True when table_id has a fire, which is the case only for unlocked slots.
+    /// </summary>
+    bool HasFire(int table_id)
+    {
+        return table_id >= 0 && table_id < m_PaellaFireList.Count;
+    }
+
+    void SetFireMotion(int table_id, PAELLA_FIRE_MOTION motion)
+    {
+        if (HasFire(table_id))
+        {
+            m_PaellaFireList[table_id].SetPaellaFireMotion(motion);
+        }
+    }
+
     void CreateCover()
     {
-        int save_lv = ModelManager.Instance.GetItemData().GetSlotLv(MachineItems.M_13001.ToString());
+        // A negative slot level counts as 0, so every slot gets a cover.
+        int save_lv = GetSlotCount();
 
         GameObject spine = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "PaellaCover");
         // Locked slots only: slot level 2 gives covers on slots 2 through 5, and a level of 6 or
@@ -138,11 +165,11 @@
 
     void CreateFire()
     {
-        int save_lv = ModelManager.Instance.GetItemData().GetSlotLv(MachineItems.M_13001.ToString());
+        int save_lv = GetSlotCount();
 
         GameObject spine = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "M_13001_range_fire");
         // Fires are added for slots 0 to level - 1 in order, so list index equals table id. The
-        // slot level must not exceed six, the length of m_PotScale.
+        // slot level is clamped to six, the length of m_PotScale.
         for (int i = 0; i < save_lv; ++i)
         {
             GameObject temp_spine = GameObject.Instantiate(spine) as GameObject;
@@ -156,7 +183,7 @@
 
     void CreateLed()
     {
-        int save_lv = ModelManager.Instance.GetItemData().GetSlotLv(MachineItems.M_13001.ToString());
+        int save_lv = GetSlotCount();
 
         int create = save_lv;
         // At most three LEDs, at x -501, -301 and -101.
@@ -202,7 +229,7 @@
         m_PaellaPotList.Remove(pot);
 
         // The pot's table fire switches off and the table is free for a new bowl.
-        m_PaellaFireList[table_id].SetPaellaFireMotion(PAELLA_FIRE_MOTION.OFF);
+        SetFireMotion(table_id, PAELLA_FIRE_MOTION.OFF);
         ThemeManager.Instance.m_SpanishShop.SetEmptyTable(table_id);
     }
 
@@ -227,6 +254,12 @@
     // 파엘라 볼
     public void CreatePaellaBowl(int table_id)
     {
+        // Locked slots have no fire, so no bowl is placed there.
+        if (!HasFire(table_id))
+        {
+            return;
+        }
+
         GameObject spine = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "B_13001");
 
         GameObject temp_spine = GameObject.Instantiate(spine) as GameObject;
@@ -239,8 +272,8 @@
         sp.InitPaellaBowl(BowlItems.B_13001, m_PotPos[table_id], m_PotScale[table_id], table_id, TABLE_TYPE.FIRST);
         m_PaellaBowlList.Add(sp);
 
-        // Requires a fire for table_id, which exists only for unlocked slots.
-        m_PaellaFireList[table_id].SetPaellaFireMotion(PAELLA_FIRE_MOTION.ON);
+        // table_id has a fire here, since locked slots were refused above.
+        SetFireMotion(table_id, PAELLA_FIRE_MOTION.ON);
 
         Sound.Play(SND.SPAIN_PAN_ON_SND);
     }
@@ -251,7 +284,7 @@
         // pass true.
         if (fire_off)
         {
-            m_PaellaFireList[bowl.m_TableID].SetPaellaFireMotion(PAELLA_FIRE_MOTION.OFF);
+            SetFireMotion(bowl.m_TableID, PAELLA_FIRE_MOTION.OFF);
         }
         m_PaellaBowlList.Remove(bowl);
     }
